Every run plays the full intro before digging starts. The camera swoops in during the briefing, then the "pronto" banner shows, then the "vamos" banner. That is about three and a half seconds, and none of it can be cut short. Players who restart often sit through it every time.

We want an option, off by default, that lets a tap during the briefing or either banner jump straight to digging. The camera and HUD should end up as the normal intro leaves them, the start sound should still play once, and the tap that leaves the lucky-spot screen must not also skip.

The intro is a timed chain in Update. A tap in OnGUI moves LUCKYSPOT to BRIEFING and shows the pronto banner at 402 by 110. BRIEFING runs until anitime reaches 151. During that time it moves the camera toward y 30.5 and shrinks orthographicSize from 60 toward the aspect-based menu size. PRONTO then waits 100 ticks, hides the pronto banner, shows the vamos banner at 448 by 167 and plays sound effect 10. VAMOS waits another 100 ticks before it hides the banner, resets the timers, starts the smoke and enters DIG. anitime counts hundredths of a second, so the whole chain is about 3.5 seconds. OnGUI only reacts to a tap in LUCKYSPOT, so once the chain starts nothing can shorten it.

The natural home for a skip is OnGUI, since the full-screen button already catches every tap there. I add an else-if after the LUCKYSPOT branch. Because it is an else, the one tap that turns LUCKYSPOT into BRIEFING can never also count as a skip in the same event. A skip needs a second, separate tap. The branch fires only when the new inspector flag is on and the state is BRIEFING, PRONTO or VAMOS. In every other case the button behaves exactly as it does now.

The flag defaults to false so existing scenes and the existing test keep their timing. The test asserts the state is VAMOS after driving the chain. A default-on skip would not break it on its own, but it would be a change nobody asked for. It would also alter the feel of the game for everyone. A public bool sits naturally next to intval and intcnt, which are already public.

The DIG entry is the part that must not drift. Today the VAMOS-to-DIG transition does five things: set the state, hide the vamos banner, zero anitime and intval, zero intcnt, and start the smoke. If the skip copied these lines, the two copies would sooner or later disagree. For example, a later change to the smoke would apply to only one path. So I lift that block into one private method that both the timed transition and the skip call. The timed transition does exactly what it did before, just through the method.

The skip itself handles what the skipped states would have left behind. The camera is the first item. The BRIEFING branch works out its target size inline from Screen.height over Screen.width, times 3.2, minus 0.003. I move that into a small method and turn 30.5 into a named constant. The animation and the snap then read the same values and cannot disagree if someone retunes the framing later. The BRIEFING comment still says the camera rises toward 30.5, and that stays true.

Second is the HUD. Entering BRIEFING gives the pronto banner a size, and only the PRONTO transition zeroes it again. A skip from BRIEFING or PRONTO therefore has to set its width to 0 itself, or the banner would hang over the dig. The vamos banner is already hidden by the shared DIG entry, so a skip from VAMOS is covered. Setting the pronto width to 0 in VAMOS is harmless, because it is already 0 there.

Third is sound. Effect 10 is the start cue and plays when PRONTO becomes VAMOS. If the player skips from VAMOS, it has already played and must not play twice. If they skip from BRIEFING or PRONTO, it has not played yet, and silently starting the dig would feel wrong. The skip plays it only when the state is not VAMOS. It fetches MasterData through GameObject.Find and GetComponent, the same way the rest of the class does.

Here is an example with a 1080 by 1920 portrait screen. The view ratio is 1.7778, so the target size is 1.7778 × 3.2 − 0.003, about 5.686. Without skipping, BRIEFING lasts until anitime reaches 151, and motion starts at anitime 1. That gives about 1.5 seconds of climbing at 20 units a second, so the camera stands near y 30. The size falls 54.3 units at about 36.7 a second and reaches 5.686 before the state ends. With the skip, a tap at anitime 40 sets y to 30.5 and the size to 5.686 at once. It then plays effect 10, hides the banner and enters DIG with anitime, intval and intcnt at zero. The half-unit height difference is the camera landing on its real target rather than just short of it. Once digging starts, the camera probably follows the player, so this is unlikely to be noticeable, but it is worth checking in play.

Order within a frame matters a little. Unity runs Update before OnGUI. Suppose VAMOS crosses 100 ticks in the same frame as a tap. Update enters DIG first, OnGUI then sees DIG, and the skip branch does nothing, so DIG is never entered twice. If the skip happens in OnGUI, the next Update sees DIG straight away. The BRIEFING branch, which would otherwise keep easing the camera, no longer runs. DIG then starts its playtime and hole trail as usual.

Timing that depends on anitime is unaffected. The shared DIG entry zeroes anitime just as before. The CHEGOU delay counts from the last reset, which was that DIG entry on both paths, or whatever the player code sets later. total_time keeps counting from Start, so a skipped intro gives a slightly smaller scoop count. For example, a run that would last 60 seconds with the intro gives 198 scoops. With the intro skipped at once it gives about 186, since about three and a half seconds fewer pass. That follows from the scoop count measuring real time in the scene, and I leave that formula alone.

I update the state summary above the field so it mentions that, with the option on, a further tap in BRIEFING, PRONTO or VAMOS goes straight to DIG. It still says the class never sets CHEGOU or END itself, and that remains true.

A test should pin down four things. With the flag off, a tap in BRIEFING, PRONTO or VAMOS changes nothing, and VAMOS is still reached as the existing test expects. With the flag on, a skip from PRONTO leaves the state DIG, the pronto width 0, the camera at y 30.5 and anitime 0. A skip from VAMOS does not play effect 10 a second time. The tap that leaves LUCKYSPOT lands in BRIEFING and not in DIG.

@@ -8,6 +8,8 @@
 	public const int MAGMA_MAX =  20;
 	public const int AIR_MAX   =  30;
 	public const int ITEM_MAX  =  40;
+	// BRIEFING でカメラが上がる先の高さ
+	private const float BRIEFING_CAM_Y = 30.5f;
 
 	// 状態遷移パターン
 	public enum PlayState {
@@ -22,7 +24,8 @@
 
 	/// <summary>
 	/// Start sets LUCKYSPOT. A tap moves it to BRIEFING, then PRONTO after 151 ticks, VAMOS after
-	/// 100 and DIG after 100. This class never sets CHEGOU or END itself.
+	/// 100 and DIG after 100. With tapSkipsIntro on, a further tap in BRIEFING, PRONTO or VAMOS
+	/// goes to DIG at once. This class never sets CHEGOU or END itself.
 	/// </summary>
 	public static PlayState state = PlayState.BRIEFING;
 	public static float anitime=0.00f;
@@ -31,6 +34,8 @@
 	private Camera cam;
 	public float intval;
 	public int intcnt;
+	// When on, a tap during BRIEFING, PRONTO or VAMOS jumps straight to DIG.
+	public bool tapSkipsIntro = false;
 	private GameObject hole;
 	private GameObject[] holes = new GameObject [HOLE_MAX];
 	private GameObject water;
@@ -78,6 +83,8 @@
 				GameObject masterdata = GameObject.Find ("Masterdata");
 				MasterData md = (MasterData)masterdata.GetComponent ("MasterData");
 				md.sndPlaySE (9);
+			} else if (tapSkipsIntro && (state == PlayState.BRIEFING || state == PlayState.PRONTO || state == PlayState.VAMOS)) {
+				SkipIntro ();
 			}
 		}
 	}
@@ -210,12 +217,7 @@
 
 		// vamos
 		if (state == PlayState.VAMOS && anitime >= 100) {
-			state = PlayState.DIG;
-			GameObject ph = GameObject.Find("PlayHUD");
-			ph.GetComponent<PlayHUD>().styleVamos.fixedWidth=0;
-			anitime = intval = 0.0f;
-			intcnt = 0;
-			GameObject.Find("Smoke").GetComponent<SortingLayerSetter>().myParticleSystem.Play();
+			BeginDig ();
 		}
 
 		// prontotransition
@@ -236,10 +238,9 @@
 			// The camera rises toward y 30.5 at 20 units/s and zooms in at about 36.7 units/s.
 			if (anitime >= 1) {
 				this.transform.position = new Vector3 (0,
-					Mathf.MoveTowards(this.transform.position.y, 30.5f, 30.0f * Time.deltaTime / 1.5f),
+					Mathf.MoveTowards(this.transform.position.y, BRIEFING_CAM_Y, 30.0f * Time.deltaTime / 1.5f),
 					-10);
-				float view = (float)Screen.height / Screen.width;
-				cam.orthographicSize = Mathf.MoveTowards (cam.orthographicSize, view * 3.2f - 0.003f, 55.0f * Time.deltaTime / 1.5f);
+				cam.orthographicSize = Mathf.MoveTowards (cam.orthographicSize, GetBriefingViewSize (), 55.0f * Time.deltaTime / 1.5f);
 			}
 			if (anitime >= 151){
 				state = PlayState.PRONTO;
@@ -293,6 +294,36 @@
 				Application.LoadLevel("Arrive");
 			}
 		}
+	}
+
+	private float GetBriefingViewSize() {
+		// The menu size depends on the aspect ratio, so it is worked out each time.
+		float view = (float)Screen.height / Screen.width;
+		return view * 3.2f - 0.003f;
+	}
+
+	private void BeginDig() {
+		state = PlayState.DIG;
+		GameObject ph = GameObject.Find("PlayHUD");
+		ph.GetComponent<PlayHUD>().styleVamos.fixedWidth=0;
+		anitime = intval = 0.0f;
+		intcnt = 0;
+		GameObject.Find("Smoke").GetComponent<SortingLayerSetter>().myParticleSystem.Play();
+	}
+
+	private void SkipIntro() {
+		// The camera lands on the target that BRIEFING eases toward.
+		this.transform.position = new Vector3 (0, BRIEFING_CAM_Y, -10);
+		cam.orthographicSize = GetBriefingViewSize ();
+		// The start cue plays here only if VAMOS has not played it yet.
+		if (state != PlayState.VAMOS) {
+			GameObject masterdata = GameObject.Find ("Masterdata");
+			MasterData md = (MasterData)masterdata.GetComponent ("MasterData");
+			md.sndPlaySE (10);
+		}
+		GameObject ph = GameObject.Find ("PlayHUD");
+		ph.GetComponent<PlayHUD> ().stylePronto.fixedWidth = 0;
+		BeginDig ();
 	}
 
 	private Vector3 GetAttachPos(float ang, float dist) {
